Statistics events can only be recorded as single moments. For a tool or view that stays open for a while, the record says that it was used but not for how long, and callers have no common way to report it. Let callers mark the start and the finish of a use, and write one record at the finish that also carries the elapsed milliseconds. Starting again restarts the timing, finishing without a start writes nothing, and a started use can be dropped unrecorded. Records from the existing send calls must keep their present fields.

Today every path into this class ends in one call that hands a dictionary to ResponseToWebSocket under the action "statistics". That dictionary has seven keys: eventId, module, userId, objectId, objectType, extensions and inputData. None of them says anything about time. A send describes a moment, and the class has no notion of something that begins, lasts and ends.

That is enough for a click, but not for a use that has a length. A caller who wants to know how long something stays open can only send one event at the opening and another at the closing, then leave it to whoever reads the log to pair them up. The logger probably stamps each line with a time, but pairing lines across threads and restarts is guesswork, and two sends of the same event id look exactly alike.

A concrete case shows the gap. Suppose a caller sends event 1301 with null for the four optional strings when a tool opens, and again when it closes a second and a half later. Under the present lines that gives two records with the same eventId, the same looked-up module, a null userId and four nulls. Nothing in either record holds the 1500 milliseconds, and a count of events sees two uses where there is one.

The new form of the same case is Begin("1301") at the opening and End("1301") at the closing. Begin writes nothing. End writes one record with the seven existing keys and their usual values, plus durationMs, which is 1500 if the stopwatch has run for exactly that long. One use gives one record, and its length sits in the same object as its event id and module.

I could leave measuring to the callers and have them put the figure into extensions or inputData, since both are free strings. I don't like that. Each caller then keeps its own clock and picks its own unit and text format, and a reader of the log can no longer tell a description from a duration. A numeric field with the unit in its name is unambiguous.

A public send that simply accepts a number of milliseconds would settle the format but not the bookkeeping. Every place that opens something would still need a field for its start time and a rule for what happens when closing comes twice. Those rules are the same for every event, so they belong here, next to the lock that already makes sends safe from several threads.

For the clock I use Stopwatch from System.Diagnostics and not a difference between two DateTime values. A wall clock can be set back or forward while a tool is open, and the record would then hold a negative or absurd length. A stopwatch only measures elapsed time, and ElapsedMilliseconds gives a long, which the serializer writes as a plain JSON number.

The running timers live in a dictionary keyed by event id. Unlike the module map, which is only read during a send, this one changes while the program runs, so every access has to happen under locker. In EndInternal the lookup and the removal share one lock block. If two threads end the same event together, only one finds the timer, so a single use cannot be reported twice.

I release the lock before EndInternal calls SendInternal. The send takes the same lock itself for building and writing the record, and although a C# lock may be re-entered by its own thread, nothing requires the two steps to be one. If another thread begins the same event in between, it just starts a fresh timer, and the finished length is already held in a local variable. The price is that a failure while writing loses that one use, which is acceptable for statistics.

The awkward sequences need definite answers. A second Begin for an event that is still running replaces the timer, because the likely cause is a closing that was never signalled, and keeping the old start would report far too long a use. An End with no timer writes nothing, so a close handler that runs twice does not inflate the count. Cancel removes the timer silently, for an opening that fails or should not count.

There is one timer per event id, not per object. Two windows that report under the same id at the same time would share it: the second Begin restarts the timing, the first End reports it and the second End is silent. I accept that, because the event id is the only argument every call must supply, and the doc comment on Begin states the restart rule. Callers must also choose either Send or Begin with End for one use, since doing both would count it twice.

Existing records must not change shape, because something may parse these lines. So durationMs is added only when a duration is present, not written as null everywhere. Both existing routes pass null for the new argument of the private SendInternal: the full Send directly, and the short private form through its forwarding call. The public Send signature with five strings stays as it is, so its callers compile and behave as before.

Null event ids need no new rule. The send already looks the id up in a dictionary, and a dictionary rejects a null key with ArgumentNullException. Begin, End and Cancel use the id as a key too, so they fail the same way at the call that is wrong. The header comment does need attention, because it describes the lock as serving only the sends, and it should mention the timed calls as well.

A test should capture the written line and pin down a few things. A plain Send yields exactly the seven keys and no durationMs. Begin alone writes nothing, and Begin followed by End writes one record with a non-negative whole durationMs and any object fields passed to End. A second End, an End after Cancel and an End without Begin all write nothing. For the restart, a pause before a second Begin should not show up in the reported length; a generous margin keeps that check from depending on scheduling.

@@ -2,13 +2,16 @@
  * Records usage statistics events. The static Send methods pass to the one shared instance, which
  * looks up a module name for the event id and adds the current user id and the optional object
  * fields. ResponseToWebSocket then serializes an action-and-data object to JSON and writes it as a
- * warning log line. The static locker keeps each send's build-serialize-log step whole when calls
- * arrive from several threads, and the event id constants are the values callers pass in.
+ * warning log line. Begin and End time a use that lasts: End sends the same record with the elapsed
+ * milliseconds added, and Cancel drops a running timing unsent. The static locker keeps each send's
+ * build-serialize-log step whole when calls arrive from several threads and guards the running
+ * timers, and the event id constants are the values callers pass in.
  */
 using Entity;
 using TelleNia.Common;
 using RenleVia.Bean;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RenleVia.Statistics
 {
@@ -51,6 +54,11 @@
         ///     静态锁
         /// </summary>
         private static readonly object locker = new object();
+
+        /// <summary>
+        ///     正在计时的统计事件，键为事件ID，读写都必须持有静态锁
+        /// </summary>
+        private readonly Dictionary<string, Stopwatch> _runningTimers = new Dictionary<string, Stopwatch>();
 
         /// <summary>
         ///     统计事件ID对应模块
@@ -148,35 +156,79 @@
         {
             // The full form passes all four optional strings through unchanged; any of them may be
             // null and is then logged as null.
-            Instance.SendInternal(eventId, objectId, objectType, extensions, inputData);
-        }
-
-        /// <summary>
-        ///     当前登录的用户
-        /// </summary>
-        private User CurrentLoginUser => default(User);
-
-        /// <summary>
-        ///     当前登录用户的userId加密后的值
-        /// </summary>
-        private string CurrentLoginMd5UserId => default(string);
-
-        /// <summary>
-        /// 封装发送当前登录人员，班级，题目类型
-        /// </summary>
-        /// <param name="eventId">必传 事件ID</param>
-        private void SendInternal(string eventId)
-        {
-            // Both forms share one path, so module lookup and logging happen in a single place.
-            SendInternal(eventId, null, null, null, null);
-        }
-
+            Instance.SendInternal(eventId, objectId, objectType, extensions, inputData, null);
+        }
+
+        /// <summary>
+        ///     开始计时，此时不产生统计记录；同一事件ID重复调用时重新计时
+        /// </summary>
+        /// <param name="eventId">必传 事件ID</param>
+        public static void Begin(string eventId)
+        {
+            // Nothing is logged here: End records the use once, when its length is known.
+            Instance.BeginInternal(eventId);
+        }
+
+        /// <summary>
+        ///     结束计时，并发送带有使用时长的统计记录；没有开始计时则不发送
+        /// </summary>
+        /// <param name="eventId">必传 事件ID</param>
+        public static void End(string eventId)
+        {
+            Instance.EndInternal(eventId, null, null, null, null);
+        }
+
+        /// <summary>
+        ///     结束计时，并发送带有使用时长的统计记录；没有开始计时则不发送
+        /// </summary>
         /// <param name="eventId">必传 事件ID</param>
         /// <param name="objectId">可传 对象ID</param>
         /// <param name="objectType">可传 对象类型</param>
         /// <param name="extensions">可传 事件描述</param>
         /// <param name="inputData">可传 操作信息</param>
-        private void SendInternal(string eventId, string objectId, string objectType, string extensions, string inputData)
+        public static void End(string eventId, string objectId, string objectType, string extensions,
+            string inputData)
+        {
+            Instance.EndInternal(eventId, objectId, objectType, extensions, inputData);
+        }
+
+        /// <summary>
+        ///     放弃计时，不产生统计记录
+        /// </summary>
+        /// <param name="eventId">必传 事件ID</param>
+        public static void Cancel(string eventId)
+        {
+            Instance.CancelInternal(eventId);
+        }
+
+        /// <summary>
+        ///     当前登录的用户
+        /// </summary>
+        private User CurrentLoginUser => default(User);
+
+        /// <summary>
+        ///     当前登录用户的userId加密后的值
+        /// </summary>
+        private string CurrentLoginMd5UserId => default(string);
+
+        /// <summary>
+        /// 封装发送当前登录人员，班级，题目类型
+        /// </summary>
+        /// <param name="eventId">必传 事件ID</param>
+        private void SendInternal(string eventId)
+        {
+            // Both forms share one path, so module lookup and logging happen in a single place.
+            SendInternal(eventId, null, null, null, null, null);
+        }
+
+        /// <param name="eventId">必传 事件ID</param>
+        /// <param name="objectId">可传 对象ID</param>
+        /// <param name="objectType">可传 对象类型</param>
+        /// <param name="extensions">可传 事件描述</param>
+        /// <param name="inputData">可传 操作信息</param>
+        /// <param name="durationMs">可传 使用时长（毫秒），为空时记录中不含该字段</param>
+        private void SendInternal(string eventId, string objectId, string objectType, string extensions, string inputData,
+            long? durationMs)
         {
             string module;
             // TryGetValue leaves module null on a miss, and keys match case exactly: 1301 maps to
@@ -189,11 +241,65 @@
             {
                 // userId comes from CurrentLoginMd5UserId, which returns default(string), that is
                 // null, so each record carries a null user id.
-                ResponseToWebSocket("statistics", new Dictionary<string, object>
+                var data = new Dictionary<string, object>
                 {
                     {"eventId", eventId}, {"module", module}, {"userId", CurrentLoginMd5UserId},
                     {"objectId", objectId}, {"objectType", objectType}, {"extensions", extensions}, {"inputData", inputData}
-                });
+                };
+                // Only a timed use has a length; a plain Send keeps its record without the field.
+                if (durationMs.HasValue)
+                {
+                    data.Add("durationMs", durationMs.Value);
+                }
+                ResponseToWebSocket("statistics", data);
+            }
+        }
+
+        /// <summary>
+        ///     开始或重新开始计时
+        /// </summary>
+        /// <param name="eventId">必传 事件ID</param>
+        private void BeginInternal(string eventId)
+        {
+            lock (locker)
+            {
+                // A timer that was never ended is replaced, so a missed End cannot stretch the
+                // next use.
+                _runningTimers[eventId] = Stopwatch.StartNew();
+            }
+        }
+
+        /// <param name="eventId">必传 事件ID</param>
+        /// <param name="objectId">可传 对象ID</param>
+        /// <param name="objectType">可传 对象类型</param>
+        /// <param name="extensions">可传 事件描述</param>
+        /// <param name="inputData">可传 操作信息</param>
+        private void EndInternal(string eventId, string objectId, string objectType, string extensions, string inputData)
+        {
+            long elapsedMs;
+            // Lookup and removal share one lock, so two End calls cannot both report the same use.
+            lock (locker)
+            {
+                Stopwatch timer;
+                if (!_runningTimers.TryGetValue(eventId, out timer))
+                {
+                    return;
+                }
+                _runningTimers.Remove(eventId);
+                elapsedMs = timer.ElapsedMilliseconds;
+            }
+            SendInternal(eventId, objectId, objectType, extensions, inputData, elapsedMs);
+        }
+
+        /// <summary>
+        ///     移除计时，没有开始计时则不做任何事
+        /// </summary>
+        /// <param name="eventId">必传 事件ID</param>
+        private void CancelInternal(string eventId)
+        {
+            lock (locker)
+            {
+                _runningTimers.Remove(eventId);
             }
         }
 
